The toolbar's size calculation works out the room for the gripper separately in three places, so a change to that rule could easily miss one layout. It should be decided once and used by every layout, with every computed size staying exactly as it is today.

The size calculation caps the preferred size by MaxSize, then pads it according to CurrentLayout. The question of whether the gripper takes up room is asked three times: once when borders starts at 4 and grows by ContentWidth, again in the autosizing branch of vertical wrapping, and again in VerticalMaxWidth. The last two hold the same pair of steps, adding captionWidth to the height and then adding ContentWidth if ShowGripper is set. Nothing is wrong with the results, but one rule lives in three copies that have to be kept in step.

I want a single local that holds ContentWidth when ShowGripper is true and zero otherwise, worked out before the switch. Then borders is 4 plus that value, and the two vertical cases each add captionWidth plus that value in one statement. I considered reusing borders in the vertical cases, but its base is 4 while the comment there says the height grows by 6, so it would need an unexplained correction of 2. A separate method seems too much for a value needed only within this calculation.

Take a capped height of 100 and a ContentWidth of 8 in vertical wrapping with autosizing on. With the gripper shown, the present lines go from 100 to 106 and then to 114; the new statement adds 14 at once and also gives 114. With it hidden, both give 106. For the same inputs borders is 12 or 4, before and after.

The early return in VerticalMaxWidth when autosizing is off stays ahead of the height change, and the wrapping branch that pins the height to MaxSize.Height still ignores the gripper. The comment about adding 6 plus the gripper width remains true. NDockingToolbar derives from NToolbar, so I want no difference it could notice. A test should pin the final height for both vertical layouts with the gripper shown and hidden, plus one layout that pads with borders.

@@ -108,10 +108,9 @@
 			Size size = m_Layout.GetPrefferedSize();
 			size.Width = Math.Min(MaxSize.Width, size.Width);
 			size.Height = Math.Min(MaxSize.Height, size.Height);
-			int borders = 4;
-			if ( ShowGripper ) {
-				borders += ContentWidth;
-			}
+			// A hidden gripper takes no space along the main axis.
+			int gripperWidth = ShowGripper ? ContentWidth : 0;
+			int borders = 4 + gripperWidth;
 			switch ( CurrentLayout ) {
 				case CommandLayout.HorizontalSingleRow:
 					// In single-row and single-column layouts with autosizing off, the current
@@ -141,10 +140,7 @@
 					if ( AutoSizeEnabled ) {
 						// Vertical wrapping with autosizing adds 6 to the height, plus the gripper
 						// width when the gripper is shown.
-						size.Height += captionWidth;
-						if ( ShowGripper ) {
-							size.Height += ContentWidth;
-						}
+						size.Height += captionWidth + gripperWidth;
 					}
 					else {
 						size.Height = MaxSize.Height;
@@ -153,10 +149,7 @@
 				case CommandLayout.VerticalMaxWidth:
 					if ( !AutoSizeEnabled ) return;
 					size.Width += captionWidth;
-					size.Height += captionWidth;
-					if ( ShowGripper ) {
-						size.Height += ContentWidth;
-					}
+					size.Height += captionWidth + gripperWidth;
 					break;
 			}
 			base.Size = size;
